When a saved window position is restored, only windows that fill the full height of the work area are pulled flush to nearby screen edges. A window kept in a corner, or across the top half of the screen, comes back with whatever few-pixel gap or overhang it was saved with, even though that distance counts as "at the edge" for a full-height window. Callers should be able to ask for the same edge tolerance on windows of any height. Unless they ask for it, restored positions must stay exactly as they are today.

Restore already has a notion of "at the edge". It scales EdgeTol by the DPI, which gives 12 px at 96 DPI and 18 px at 144, and compares the frame with the area that AreaOf picks. The top and bottom comparisons decide whether the frame counts as full height. The left and right comparisons are made only inside that full-height branch, where a near edge is set exactly onto the area's edge.

Every other frame skips this. It goes to WindowFit.Fit with its position as stored and its size capped to the area. By then the top or bottom may already have been found to be within tolerance, but that result is dropped, and left and right are never compared at all. So a window in a corner keeps its small gap, while a full-height window beside it becomes flush.

Take an area of (0, 0, 1920, 1040) at 96 DPI and a stored frame of (965, 6, 950, 510). Its right edge is 1915 and its bottom 516. The top is 6 px off and the right 5 px off, both within 12, but the bottom is 524 px away, so the frame is not full height. Today it goes to Fit unchanged, and since it lies wholly inside the area, Fit probably returns it as it is, with both gaps. With alignment requested, the top moves to 0 and the right edge to 1920, so Fit receives (965, 0, 955, 516).

That example also settles whether to move the whole window or only the near edge. The full-height branch treats each side on its own: the near edge jumps and the opposite one stays, so the width absorbs the difference. I keep that rule. Shifting the whole frame would drag the inner edge along, and two windows that sit side by side would overlap or open a gap in the middle just as the outer gap closes. A window across the top half, near on left, top and right, ends up spanning the exact area width.

I make this an option at the end of the parameter list, off by default. Aligning always would be shorter, but a few pixels of margin may be deliberate, and existing callers would get different rectangles for the same stored data. Tying it to the Snapped bit was the other candidate. That would also change results for frames already saved with the bit, and it would leave out windows placed by hand, which are the ones most likely to be slightly off.

The comparisons themselves should exist only once. I pull the scaled tolerance into EdgeTolAt and the four edge tests into EdgesOf, which returns a small FrameEdges value in the manner of FrameInsets. Restore then reads its top and bottom answers from that value, and the full-height branch reads left and right from it. Both paths therefore share one definition of "near", with the same rounding, the same treatment of DPI below 96 and the same inclusive bound. These helpers are public, along with AlignEdges, because they are pure geometry that can be tested without going through the fit.

The full-height branch has to produce the same values as before. For a frame of (5, 0, 800, 1035) in the same area, the left edge is 5 px off and the bottom 5 px off, so the branch applies: x becomes 0, the right edge stays 805, and the result is (0, 0, 805, 1040). Reading the tests from EdgesOf gives the same numbers, because the old code also took both x and the right edge from the untouched frame before adjusting either. The option makes no difference here, as the branch returns before the alignment step.

One case needs care. The tolerance grows with DPI but a stored frame can be quite small, so moving only one edge could squeeze a window to almost nothing. At 288 DPI the tolerance is 36 px. A frame 50 px wide running from -36 to 14 against an area starting at 0 would be cut to 14 px, and at higher densities the edges could even cross. AlignSpan therefore leaves an axis alone when alignment would leave less than half its length. Here 14 is below 25, so that axis keeps its stored edges and Fit deals with it as today. The two axes are judged separately.

The order relative to the fit matters as well. I align first and let the existing size cap and Fit run afterwards, so whatever Fit guarantees about the final position still holds. Aligning the result of Fit would mean altering a rectangle after the last check. Fit is given all the areas and presumably makes its own choice among them. An aligned edge lies on the border of the area AreaOf chose, so I expect both to agree, but that is worth confirming with two adjacent monitors.

Nothing about the stored array changes. Edges are worked out at restore time from the frame and the current area, so existing settings benefit without conversion and no new flag bit is needed.

Restore is called once to place a window and again to compute the rectangle it is expected to have, the second time with the form's DeviceDpi. Both calls keep compiling and keep their results. Whoever switches the option on must do it in both, otherwise the expected and applied rectangles would differ by the aligned pixels.

Tests should pin the corner example with the option on and off, and a gap of exactly 12 px against one of 13 at 96 DPI. A 15 px gap should align at 144 DPI and stay at 96, and an overhang within tolerance should come back to the edge. I would also cover the top-half window, the 50 px frame at 288 DPI, and a full-height frame giving the same rectangle for either value of the option.

@@ -23,6 +23,10 @@
     public bool Plausible => L is >= 0 and <= 64 && T is >= 0 and <= 64 && R is >= 0 and <= 64 && B is >= 0 and <= 64;
 }
 
+/// <summary>Kanten eines Frames, die an der gleichnamigen Kante einer Arbeitsfläche liegen
+/// (links, oben, rechts, unten).</summary>
+public readonly record struct FrameEdges(bool L, bool T, bool R, bool B);
+
 public static class WindowGeometry
 {
     /// <summary>
@@ -31,6 +35,12 @@
     public const int Snapped = 1, Maximized = 2;
     /// <summary>Toleranz für „am Rand" in 96-DPI-Pixeln, mit der DPI skaliert.</summary>
     public const int EdgeTol = 12;
+    /// <summary>EdgeTol in Pixeln der angegebenen DPI; Werte unter 96 zählen als 96.</summary>
+    public static int EdgeTolAt(int dpi)
+    {
+        // 12 px at 96 DPI, 18 px at 144 DPI.
+        return (int)Math.Round(EdgeTol * Math.Max(96, dpi) / 96.0);
+    }
 
     /// <summary>
     /// Each inset is the frame's distance inside the window on that side; a frame lying inside the
@@ -42,6 +52,33 @@
         frame.W + i.L + i.R, frame.H + i.T + i.B);
     public static GeoRect ToFrame(GeoRect window, FrameInsets i) => new(window.X + i.L, window.Y + i.T,
         window.W - i.L - i.R, window.H - i.T - i.B);
+
+    /// <summary>Welche Kanten des Frames höchstens die Toleranz von der Kante der Fläche entfernt sind, egal ob
+    /// innerhalb oder außerhalb.</summary>
+    public static FrameEdges EdgesOf(GeoRect frame, (int X, int Y, int W, int H) area, int dpi = 96)
+    {
+        var tol = EdgeTolAt(dpi);
+        return new FrameEdges(
+            Math.Abs(frame.X - area.X) <= tol,
+            Math.Abs(frame.Y - area.Y) <= tol,
+            Math.Abs(frame.Right - (area.X + area.W)) <= tol,
+            Math.Abs(frame.Bottom - (area.Y + area.H)) <= tol);
+    }
+    /// <summary>Setzt die genannten Kanten genau auf die Kanten der Fläche. Die übrigen Kanten bleiben stehen, die
+    /// Größe ändert sich also um den Abstand.</summary>
+    public static GeoRect AlignEdges(GeoRect frame, FrameEdges edges, (int X, int Y, int W, int H) area)
+    {
+        var (x, r) = AlignSpan(frame.X, frame.Right, edges.L, edges.R, area.X, area.X + area.W);
+        var (y, b) = AlignSpan(frame.Y, frame.Bottom, edges.T, edges.B, area.Y, area.Y + area.H);
+        return new GeoRect(x, y, r - x, b - y);
+    }
+    private static (int Lo, int Hi) AlignSpan(int lo, int hi, bool atLo, bool atHi, int areaLo, int areaHi)
+    {
+        int newLo = atLo ? areaLo : lo, newHi = atHi ? areaHi : hi;
+        // At high DPI the tolerance can reach the size of a small frame: an axis that would keep
+        // less than half of its length is left as it is.
+        return newHi - newLo < (hi - lo) / 2 ? (lo, hi) : (newLo, newHi);
+    }
 
     /// <summary>[X, Y, W, H, flags], flags Bit0 Snapped | Bit1 Maximized.</summary>
     public static int[] Pack(GeoRect frame, int flags) => [frame.X, frame.Y, frame.W, frame.H, flags];
@@ -78,29 +115,33 @@
         return best;
     }
     /// <summary>Gespeicherten Frame auf die Arbeitsflächen zurückholen: über die volle Höhe (oder gesnappt) bleibt er
-    /// an der Fläche ausgerichtet, sonst wird er per WindowFit eingepasst.</summary>
-    public static GeoRect Restore(GeoRect frame, int flags, (int, int, int, int)[] areas, int dpi = 96)
+    /// an der Fläche ausgerichtet, sonst wird er per WindowFit eingepasst. Mit alignEdges rücken vor dem Einpassen
+    /// auch bei geringerer Höhe alle Kanten „am Rand" genau auf die Kanten der Fläche.</summary>
+    public static GeoRect Restore(GeoRect frame, int flags, (int, int, int, int)[] areas, int dpi = 96,
+        bool alignEdges = false)
     {
         if (areas.Length == 0) return frame;
-        // 12 px at 96 DPI, 18 px at 144 DPI.
-        var tol = (int)Math.Round(EdgeTol * Math.Max(96, dpi) / 96.0);
         var a = AreaOf(frame, areas);
+        var edges = EdgesOf(frame, a, dpi);
         int ar = a.Item1 + a.Item3, ab = a.Item2 + a.Item4;
         bool snap = (flags & Snapped) != 0;
-        bool ys = Math.Abs(frame.Y - a.Item2) <= tol, yb = Math.Abs(frame.Bottom - ab) <= tol;
+        bool ys = edges.T, yb = edges.B;
         // Full height means both edges are within tolerance, or the frame is snapped with each
         // edge near or beyond the area's edge.
         if (ys && yb || (snap && (ys || frame.Y < a.Item2) && (yb || frame.Bottom > ab)))
         {
-            int x = frame.X, r = frame.Right;
-            if (Math.Abs(x - a.Item1) <= tol) x = a.Item1;
-            if (Math.Abs(r - ar) <= tol) r = ar;
+            // A near side goes onto the area's edge, the other side stays where it is.
+            int x = edges.L ? a.Item1 : frame.X;
+            int r = edges.R ? ar : frame.Right;
             int w = Math.Min(r - x, a.Item3);
             // At least 100 px of the frame stay inside the area horizontally; top and height come
             // from the area.
             x = Math.Clamp(x, a.Item1 - w + 100, ar - 100);
             return new GeoRect(x, a.Item2, w, a.Item4);
         }
+        // Only on request: a gap of a few pixels may be intended. Aligned before fitting, so that
+        // WindowFit still has the last word on the position.
+        if (alignEdges) frame = AlignEdges(frame, edges, a);
         // The size is capped to the chosen area before fitting.
         var f = WindowFit.Fit((frame.X, frame.Y, Math.Min(frame.W, a.Item3), Math.Min(frame.H, a.Item4)), areas);
         return new GeoRect(f.Item1, f.Item2, f.Item3, f.Item4);
